Several of the foundation tests can pass while the behaviour they guard is broken. The settings test passes if the values it saves happen to be the defaults. The message test checks one total, so it cannot tell which send was heard. The stopped-sequence test passes even if the sequence never started or its log line could never appear. The comma-decimal test never reads a value under a different separator from the one it was saved under, and does not confirm that a comma is in force. Each should fail in those situations, with every present check kept.

The weakness here is in what the tests prove, not in whether they pass. Four of them end on a check that is satisfied both by the right behaviour and by some plain breakage. A test like that gives false comfort, and these cover settings, messages and sequences, which the rest of the game probably leans on heavily. I want each one to have a way to fail when its subject breaks.

I start with the settings test. It saves 0.25 for the music volume and false for vsync, calls Restart, runs Init again and expects the same pair. Its comment says the second Init can only return them by reading what the first run saved. That holds only if neither value is a default, and nothing in the test establishes that.

Suppose vsync defaults to false and saving booleans is broken. Today the second Init hands back the default false, Assert.False is content, and the fault goes unseen. With two cases, 0.25 with false and 0.75 with true, the first case still passes by luck. The second saves true, gets false back and fails. The same argument covers the volume, since one default cannot equal both 0.25 and 0.75.

I consider reading the default first and saving something different from it. That works too, but the saved values then depend on the code under test, and a changed default silently changes what is tested. Two fixed cases need no knowledge of the defaults, keep the original pair exactly as it is, and use the Theory form of xUnit. The checks on light shafts and the player name stay as they are and simply run for both cases.

The message test has a similar hole in a different shape. It sends Paused, then Unpaused, unregisters, sends Paused again, and only then compares heard with 1. A total cannot say which of the three sends was counted. If registration took effect one send late and messages ignored their names, the first Paused would be missed, Unpaused would be counted, and the total would still be 1. Checking after each send catches this: heard is 0 straight after the first Paused, where 1 is expected.

Stepwise checks alone do not settle the last send. If UnregisterReceiver dropped every receiver of the message, or sending stopped working altogether, heard would stay at 1 and look correct. So I want a second receiver on Paused that is never unregistered. It must reach 2 after the final send, while the first stays at 1. With the faulty unregister it stays at 1 and the test fails. This relies on a message accepting more than one receiver, which the register and unregister pair taking a delegate probably implies.

Unpaused deserves a receiver of its own for the same reason. At present nobody listens to it, so the test cannot distinguish a message that went to the right name from one that went nowhere. With a listener I can require 0 after the first Paused, 1 after Unpaused, and still 1 at the end, which pins the separation of names in both directions.

The stopped-sequence test is the weakest of the four. It builds a start, a 0.5 second wait and a log, steps five frames, stops the sequence, steps forty more, and then asks that Waited is absent and IsStarted is false. A sequence that never starts satisfies both. So does a graph whose log node is never reached for some unrelated reason. In either case StopSequence could be an empty method and the test would not notice the first symptom it is there to catch.

Checking IsStarted before the stop deals with the first possibility but not the second. The clean answer is a control: a second sequence with the same graph, left to run, logging its own line. After five frames that line must be absent, which shows the stop really falls inside the wait. After the forty further frames it must be present, which shows that the stopped sequence had time to log too. The control also shows that stopping one sequence leaves the other alone.

Both sequences have to share one construction, or the comparison loses its force as soon as somebody alters one graph and not the other. I therefore put the building into a small private method that takes the object name and the line to log. Node keeps its signature and behaviour, which matters because the path tests build their follower graphs through it as well. The two log texts differ as whole strings, and the checks look for an entire entry in Debug.Lines, so Control waited is not mistaken for Waited.

The locale test has two gaps. The first is its premise: it asks for de-DE and assumes a comma separator comes with it. A runtime configured without culture data may, depending on its version, supply a de-DE that formats numbers with a dot, and then nothing about commas is tested at all. Asserting that 1.5f.ToString() gives "1,5" makes that plain. On such a machine the test now fails instead of passing emptily, which is the honest result.

The second gap is in the round trip at the end, where each value is stored and read back under the same culture. A symmetric mistake cancels out. Imagine the saved form of the Vector2 were written with the current culture and a semicolon between components, as "0,5;1,25". Read back under de-DE it gives 0.5 and 1.25 and the test passes. Read on a machine with a dot separator, float parsing treats the comma as a group separator and yields 5 and 125. A scene saved on one machine and opened on another would hit exactly that.

So I save and read under every pairing of de-DE and the invariant culture. The pairing of de-DE with itself remains, so the present check survives, and the two mixed pairings expose the mistake above. Each pass uses a fresh SequenceAttribute, so nothing carries over. The texture and collider go through the same pairings, which costs nothing and still demands the same object back. The culture now changes inside the loop, but that happens within the try, so the finally block restores the caller's culture even when an assertion fails midway.

What I cannot settle from the tests alone is whether the saved form is already independent of culture. The existing comment about "1,5" giving a different position suggests it is meant to be, so I expect the mixed pairings to hold. If one fails, that is a real defect in how sequences are saved and should be mended there, not by relaxing the test. The opening comment of the file also needs a few words, since the last test no longer reads values under the comma culture only.

@@ -4,7 +4,8 @@
  * settings stay. The message test registers and unregisters a receiver. The Sequence tests build a
  * graph inside Build, using Node and AddLink, so every action and link is in place before the
  * object activates. They then step Frames and check transforms, Debug.Lines and sequenceComplete.
- * The last test runs under a comma-decimal culture to check that saved values come back unchanged.
+ * The last test runs under a comma-decimal culture to check that saved values come back unchanged,
+ * also when they are saved under one decimal separator and read under the other.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,20 +13,26 @@
 
 public class FoundationTests : GameTest
 {
-	[Fact]
-	public void SettingsAreSavedAndBackAtTheNextStart()
+	/// <summary>
+	/// The two cases have no value in common, so a default can equal the saved value in only one of
+	/// them. A setting that is not saved therefore fails at least one case.
+	/// </summary>
+	[Theory]
+	[InlineData(0.25f, false)]
+	[InlineData(0.75f, true)]
+	public void SettingsAreSavedAndBackAtTheNextStart(float volume, bool vsync)
 	{
 		// Init runs again after Restart because Restart clears the statics, so the only way the
-		// second Init can return 0.25 and false is by reading what the first run saved.
+		// second Init can return the given values in both cases is by reading what was saved.
 		SettingsManager.Init();
-		SettingsManager.SetValue(SettingsManager.Setting_MusicVolume, 0.25f);
-		SettingsManager.SetValue(SettingsManager.Setting_VSYNC, false);
+		SettingsManager.SetValue(SettingsManager.Setting_MusicVolume, volume);
+		SettingsManager.SetValue(SettingsManager.Setting_VSYNC, vsync);
 
 		Restart();
 		SettingsManager.Init();
 
-		Assert.Equal(0.25f, SettingsManager.GetValueFloat(SettingsManager.Setting_MusicVolume));
-		Assert.False(SettingsManager.GetValueBool(SettingsManager.Setting_VSYNC));
+		Assert.Equal(volume, SettingsManager.GetValueFloat(SettingsManager.Setting_MusicVolume));
+		Assert.Equal(vsync, SettingsManager.GetValueBool(SettingsManager.Setting_VSYNC));
 		// Light shafts and player name are never set, so these lines check their defaults. Reading
 		// the empty name must not write the PlayerName key to PlayerPrefs.
 		Assert.True(SettingsManager.GetValueBool(SettingsManager.Setting_LightShafts));
@@ -36,18 +43,28 @@
 	[Fact]
 	public void MessagesReachTheirReceiversUntilUnregistered()
 	{
-		int heard = 0;
+		int heard = 0, keptHeard = 0, unpausedHeard = 0;
 		// The delegate is kept in a variable so that the same instance is passed to both
 		// RegisterReceiver and UnregisterReceiver.
 		MessageManager.ReceiveMessage receiver = () => heard++;
 		MessageManager.RegisterReceiver("Paused", receiver);
+		// These two are never unregistered. They show that the sends the first receiver must not
+		// hear did go out.
+		MessageManager.RegisterReceiver("Paused", () => keptHeard++);
+		MessageManager.RegisterReceiver("Unpaused", () => unpausedHeard++);
+
 		MessageManager.SendMessage("Paused");
+		Assert.Equal(1, heard);
+		Assert.Equal(0, unpausedHeard);
 		MessageManager.SendMessage("Unpaused");
+		Assert.Equal(1, heard);
+		Assert.Equal(1, unpausedHeard);
 		MessageManager.UnregisterReceiver("Paused", receiver);
 		MessageManager.SendMessage("Paused");
-		// Only the first send counts. Unpaused has no receiver here, and the last Paused is sent
-		// after the receiver was removed.
+		// The last Paused is sent after the first receiver was removed, so only the kept one counts it.
 		Assert.Equal(1, heard);
+		Assert.Equal(2, keptHeard);
+		Assert.Equal(1, unpausedHeard);
 	}
 
 	/// <summary>
@@ -162,23 +179,39 @@
 		Assert.True(sequence.sequenceComplete);
 	}
 
-	[Fact]
-	public void StoppedSequenceRunsNoFurtherNodes()
+	/// <summary>
+	/// Builds a sequence that waits 0.5 s and then logs the given line.
+	/// </summary>
+	private Sequence BuildWaitThenLog(string name, string line)
 	{
 		Sequence sequence = null;
-		Build("Sequence", go =>
+		Build(name, go =>
 		{
 			sequence = go.AddComponent<Sequence>();
 			sequence.SetupStartAction();
 			SequenceAction wait = Node(sequence, "SeqAct_Wait", 0.5f);
 			sequence.AddLink(sequence.sequenceActions[0], wait, 0, 0);
-			sequence.AddLink(wait, Node(sequence, "SeqAct_Log", "Waited"), 0, 0);
-		});
+			sequence.AddLink(wait, Node(sequence, "SeqAct_Log", line), 0, 0);
+		});
+		return sequence;
+	}
+
+	[Fact]
+	public void StoppedSequenceRunsNoFurtherNodes()
+	{
+		// The control has the same graph and is never stopped. Its line shows that the stopped
+		// sequence would have logged too, had it been left to run.
+		Sequence sequence = BuildWaitThenLog("Sequence", "Waited");
+		Sequence control = BuildWaitThenLog("Control", "Control waited");
 		// The stop comes five frames in, well before the 0.5 s wait is expected to end, so Waited
 		// must never be logged.
 		Frames(5);
+		Assert.True(sequence.IsStarted);
+		Assert.DoesNotContain("Control waited", Debug.Lines);
 		sequence.StopSequence();
 		Frames(40);
+		Assert.Contains("Control waited", Debug.Lines);
+		Assert.True(control.sequenceComplete);
 		Assert.DoesNotContain("Waited", Debug.Lines);
 		Assert.False(sequence.IsStarted);
 	}
@@ -189,9 +222,15 @@
 		// The culture is restored in finally, so a failed assertion cannot leave de-DE, with its
 		// comma decimal separator, in place for later tests.
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		System.Globalization.CultureInfo comma = new System.Globalization.CultureInfo("de-DE");
+		System.Globalization.CultureInfo dot = System.Globalization.CultureInfo.InvariantCulture;
+		System.Globalization.CultureInfo.CurrentCulture = comma;
 		try
 		{
+			// A runtime without culture data may give de-DE a decimal point, and then the rest of
+			// this test would prove nothing.
+			Assert.Equal("1,5", 1.5f.ToString());
+
 			GameObject target = new GameObject("Target");
 			Build("Sequence", go =>
 			{
@@ -208,11 +247,17 @@
 			BoxCollider collider = target.AddComponent<BoxCollider>();
 			// Each value is stored, its live value cleared, and then rebuilt only from the saved
 			// form. For the texture and the collider, Equal therefore needs the same object back.
+			// Saving and reading also run under different cultures, because a form that follows the
+			// current culture both ways would come back unchanged under a single one.
+			foreach (System.Globalization.CultureInfo saving in new[] { comma, dot })
+			foreach (System.Globalization.CultureInfo reading in new[] { comma, dot })
 			foreach (object value in new object[] { new Vector2(0.5f, 1.25f), new Quaternion(0.5f, 0.5f, -0.5f, 0.5f), texture, collider })
 			{
+				System.Globalization.CultureInfo.CurrentCulture = saving;
 				SequenceAttribute attribute = new SequenceAttribute();
 				attribute.SetValueAppropriate("value", value);
 				attribute.value = null;
+				System.Globalization.CultureInfo.CurrentCulture = reading;
 				attribute.GetSavedValue();
 				Assert.Equal(value, attribute.value);
 			}
